Changing the banner ad unit silently takes the banner off the screen: the old ad is destroyed, the replacement is never shown, and the game has to remember to ask again. Asking for a banner before its ad unit is known is lost as well, along with the callback. Games should be able to opt in to having a banner request stay in force until they hide the banner, across unit changes and spells with no unit, with callbacks still waiting carried along and each called once. Games that do not opt in must see no difference.

The banner slot holds one ad object at a time, and the request to show a banner lives nowhere except in that object. UpdateBannerAdUnit destroys the current ad, sets _bannerAd to null and, for a non-empty id, constructs a new HwBannerAd. Nothing after the constructor shows it. So the fact that the game wanted a banner on screen is thrown away together with the ad that happened to carry it.

The same gap appears at the other end of the timeline. ShowBanner starts with a check that _bannerAd is not null, and the comment above the empty-id test says that an empty id turns ShowBanner and HideBanner into no-ops. A game that asks for its banner a moment before the ad unit is set gets nothing, and gets nothing later either, because no trace of the call is left behind.

Take an empty slot, then ShowBanner(cb), then SetAdUnit with the Banner type and the id "unit-a". Today the first call finds _bannerAd null and does nothing, so cb is forgotten. The second call constructs the ad for "unit-a" and stops there. The game ends up with a banner object that is not shown and a callback that never runs, although it made both calls one would expect of it.

The cause is that intent and ad object are mixed together, so the remedy is to keep the intent in the class itself. One boolean, _isBannerRequested, turns true in ShowBanner and false in HideBanner, whether or not an ad exists at that moment. When a new banner ad is constructed, that boolean answers the only question that matters there: does the game currently want a banner?

I make this opt-in through a public static switch, KeepBannerRequest, next to AutoLoadAd, which is already a public static bool on this class. AdMgr sets the banner unit and calls ShowBanner and HideBanner through here, and a game may rely on a fresh unit staying off the screen until it asks. With the switch off, ShowBanner falls through to its present null check and UpdateBannerAdUnit constructs the new ad without showing it, just as now.

The boolean is recorded even while the switch is off. That way a game that shows its banner first and turns the switch on afterwards still gets the expected result at the next unit change. The alternative, recording only while the switch is on, would make the outcome depend on the order of two unrelated setup calls. Recording costs one assignment and nothing reads the value until the switch is on.

Callbacks need their own treatment. The class header says they are attached to the ad object's event right before Show, which ties them to an ad that may be destroyed before it ever appears. With the switch on I collect them in an Action field, _waitingBannerCallbacks, and attach only one handler of this class to the ad. A callback then survives a replaced ad and runs when the next one reports that it is shown.

That handler, OnBannerShown, copies the waiting callbacks to a local, clears the field and only then invokes the copy. The order matters, because a callback may itself call ShowBanner or SetAdUnit. If the field were cleared afterwards, a callback queued during the invocation would be wiped out. Clearing first also ensures that each queued callback runs once, even if the ad raises its event again on a later load.

HwBannerAd clears OnAdShown after a load, so a single subscription made at construction would not last. ShowRequestedBanner therefore subscribes on every show, and removes the handler just before adding it so that repeated ShowBanner calls leave one subscription. In UpdateBannerAdUnit the handler is also removed before Destroy. Otherwise a late event from the discarded ad could use up callbacks that are meant for its replacement. Removing a handler that was never attached is harmless, so this needs no check of the switch.

Now the longer case, with the switch on: "unit-a" is requested and shown, then the id is set to "" and later to "unit-b". Under the present lines the slot goes null at "" and the "unit-b" ad is constructed but not shown. Under the new ones _isBannerRequested stays true through the empty spell, and constructing the ad for "unit-b" is followed by ShowRequestedBanner. If HideBanner is called during the empty spell, the boolean is false and "unit-b" stays unshown.

HideBanner also discards the waiting callbacks. A caller who withdraws the request should not be told, perhaps minutes later and on behalf of another request, that the banner is displayed. Both assignments stand before the existing null check, because hiding has to cancel a remembered request even when there is no ad to hide. That is the case in which HideBanner does nothing at all today.

Turning the switch off midway needs one rule. Callbacks queued earlier could otherwise sit in the field and run much later if the switch came back on. So when the unit changes with the switch off, the queue is emptied, which matches the present outcome where callbacks go away with their ad. Until that change, an ad that is still alive can report through OnBannerShown, so callbacks already queued for it are not lost prematurely.

Showing the new ad straight after its constructor is the one assumption about HwBannerAd. It is the same sequence a caller produces by setting the unit and then calling ShowBanner, so an ad that is not loaded yet is probably handled already, though that should be confirmed on a device. I keep this to the banner: interstitial and rewarded ads interrupt play, and replaying an old request for one of those would surprise the player. The header and the empty-id comment also need new wording, since ShowBanner on an empty slot is no longer always without effect.

A test should pin down both settings. With the switch off, a unit change after ShowBanner must leave the new ad unshown. With it on, a request made on an empty slot must show the next ad and run cb exactly once, a switch from "unit-a" to "unit-b" before the first ad appears must still run cb once, and HideBanner before the change must prevent both the display and the callback. A callback that calls ShowBanner again is worth its own case, because it checks the clear-before-invoke order.

@@ -3,7 +3,9 @@
  * methods. SetAdUnit routes an ad unit id by type to an update method that destroys the current ad
  * of that type and creates a new one, unless the id is empty. The show and availability methods do
  * nothing, or report false, while a slot is empty. Callbacks are attached to the ad objects'
- * events right before Show is called.
+ * events right before Show is called. KeepBannerRequest makes the banner an exception to the empty
+ * slot rule: a request to show it is remembered until HideBanner and carried over to the next
+ * banner ad, together with the callbacks that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,21 @@
     private static HwRewardedVideoAd _rewardedVideoAd;
     private static InterstitialAdDisplayConditions _interstitialAdDisplayConditions;
     public static bool AutoLoadAd = true;
+
+    /// <summary>
+    /// When set, a banner request outlives the banner ad it was made on. ShowBanner is remembered
+    /// until HideBanner is called, so a banner that is asked for before its ad unit is known, or
+    /// that is on screen while the ad unit changes, is shown on the new ad unit. Off by default:
+    /// the game then has to call ShowBanner again after each change of the banner ad unit.
+    /// </summary>
+    public static bool KeepBannerRequest = false;
+
+    // True from ShowBanner until HideBanner, whether or not a banner ad exists at the time.
+    private static bool _isBannerRequested;
+
+    // Callbacks passed to ShowBanner that have not been called yet. Filled only while
+    // KeepBannerRequest is set; otherwise callbacks go straight to the ad object.
+    private static Action _waitingBannerCallbacks;
 
     public static void SetAdUnit(HwConstClass.AdUnitType adUnitType, string adUnit)
     {
@@ -43,6 +60,15 @@
 
     public static void ShowBanner(Action onBannerDisplayed)
     {
+        _isBannerRequested = true;
+        if (KeepBannerRequest)
+        {
+            // Adding a null callback leaves the waiting ones as they are.
+            _waitingBannerCallbacks += onBannerDisplayed;
+            ShowRequestedBanner();
+            return;
+        }
+
         if (_bannerAd != null)
         {
             if (onBannerDisplayed != null)
@@ -57,6 +83,11 @@
 
     public static void HideBanner()
     {
+        // Withdraw the request even when there is no ad to hide, so that a later ad unit does not
+        // bring the banner back.
+        _isBannerRequested = false;
+        _waitingBannerCallbacks = null;
+
         if (_bannerAd != null)
         {
             _bannerAd.Hide();
@@ -116,10 +147,19 @@
     {
         if (_bannerAd != null)
         {
+            // A late event of the old ad must not use up callbacks that wait for the new one.
+            _bannerAd.OnAdShown -= OnBannerShown;
             _bannerAd.Destroy();
             _bannerAd = null;
         }
-        // An empty id leaves the slot null, which turns ShowBanner and HideBanner into no-ops.
+        if (!KeepBannerRequest)
+        {
+            // The option was switched off after these were queued, so they go with the old ad.
+            _waitingBannerCallbacks = null;
+        }
+        // An empty id leaves the slot null. No banner is shown or hidden then; with
+        // KeepBannerRequest set, ShowBanner and HideBanner still decide what happens to the next
+        // ad unit.
         if (string.IsNullOrEmpty(adUnit))
         {
             Debug.Log("banner ad unit is empty,no banner will be request");
@@ -127,6 +167,38 @@
         else
         {
             _bannerAd = new HwBannerAd(adUnit);
+            if (KeepBannerRequest && _isBannerRequested)
+            {
+                ShowRequestedBanner();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the current banner ad on behalf of a remembered request. While the slot is empty the
+    /// request just stays remembered, and UpdateBannerAdUnit calls this again for the next ad.
+    /// </summary>
+    private static void ShowRequestedBanner()
+    {
+        if (_bannerAd == null)
+        {
+            return;
+        }
+        // HwBannerAd clears OnAdShown after a load, so the handler is attached on every show.
+        // Removing it first keeps it from being attached twice.
+        _bannerAd.OnAdShown -= OnBannerShown;
+        _bannerAd.OnAdShown += OnBannerShown;
+        _bannerAd.Show();
+    }
+
+    private static void OnBannerShown()
+    {
+        // Cleared before the call, because a callback may call ShowBanner and queue a new one.
+        Action callbacks = _waitingBannerCallbacks;
+        _waitingBannerCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
         }
     }
 
